Vertex normals built by the Create and Continue calls are often wrong in length and weight. Quad normals are plain averages that are never renormalized. Every reuse in ContinueQuad or ContinueTriangle halves whatever a shared vertex already carried, so the last face dominates. Separate patches that meet at a seam never see each other at all. Lighting on bent strips and curved rooms therefore comes out patchy.

Callers need a way to rebuild clean normals from the finished triangle list: unit length, weighted by face size, and optionally smoothed across seams between patches at the same position. Hard corners must stay sharp.

The normals this class stores are decided at the moment each patch is appended, from whatever the previous one or two vertices happen to hold. CreateQuad computes a normal for each of its two triangles with CalcNormal. p0 gets the first, p3 the second, and p1 and p2 get their average. The existing comment already admits that this average is shorter than one whenever the quad is bent. ContinueQuad and both ContinueTriangle overloads then blend a reused vertex with the new face normal by adding and halving. That blend is not renormalized either. Each repeat halves the weight of everything the vertex carried before, so a vertex shared by three or four faces is effectively lit by the most recent one.

A concrete case shows how far off this drifts. Call CreateQuad on an empty mesh with (0,0,0), (1,0,0), (1,0,1) and (0,0,1); all four vertices get (0,1,0). Then call ContinueQuad with (2,0,1) and (2,0,0) while reusing vertices. Its first triangle runs through (0,0,1), (1,0,1) and (2,0,1), which are collinear, so n0 is zero. Its second triangle gives (0,-1,0), so n is (0,-0.5,0). Vertex 3 becomes ((0,1,0) + 0) / 2 = (0,0.5,0), and vertex 2 becomes ((0,1,0) + (0,-0.5,0)) / 2 = (0,0.25,0). Neither has unit length. The degenerate triangle has simply shortened one of them, and the lighting shader receives vectors a quarter or half as long as it expects.

The deeper cause is that the normal of a vertex depends on the order of calls, not on the triangles that end up around it. The index list is the only complete record of which faces touch which vertex. So the natural fix is a pass that runs once the mesh is finished. It walks the index list, accumulates each triangle's face normal onto the three vertices it names, and normalizes the sums. I will add this as RecalculateNormals on the same static class, beside FlipTriangleList, which already treats the mesh as a whole triangle list.

For weighting I use the unnormalized cross product of each triangle. Its length is twice the triangle's area, so big faces count for more and slivers count for almost nothing. A collinear triangle like the one above contributes exactly zero instead of halving its neighbours. To make sure the facing matches the winding, and agrees with what CalcNormal already returns, I pull the cross product into a small private helper, faceCross. CalcNormal then calls it. CalcNormal's results do not change: it still takes (c - a) before (b - a), still normalizes a non-zero result, and still returns the zero vector for degenerate input. Its comment moves with the cross product, since that is where the order now lives.

With the rebuild, the example above comes out differently. The triangles are (0,1,2), (2,3,0), (3,2,4) and (4,5,3), with crosses (0,1,0), (0,1,0), zero and (0,-2,0). Vertex 2 sums to (0,2,0) and becomes (0,1,0). Vertex 3 sums to (0,1,0) + (0,-2,0) = (0,-1,0) and keeps that direction. Vertices 4 and 5 become (0,-1,0). Every result has unit length, and the larger second face of the continuation outweighs the first quad's half at vertex 3. Under the halving rule, by contrast, that vertex held a shortened leftover of the first face.

Seams need a second step. Room geometry is mostly built from separate CreateQuad and CreateTriangle calls, each appending fresh vertices. Two patches meeting at an edge therefore share positions but no indices, and an index-only pass cannot smooth across that edge. I add an optional weldDistance. When it is above zero, vertex positions are rounded to cells of that size, and vertices in the same cell take in each other's accumulated normals. I key the cells on a Tuple of three rounded integers. That needs only System and System.Collections.Generic, which are already imported, and it gives a dictionary lookup per vertex instead of a quadratic comparison of every vertex pair.

Welding alone would round off every corner, which is wrong for boxes and wall-floor joins. So a neighbour only joins when its own accumulated normal lies within creaseAngle of the vertex's own. The default is forty-five degrees, MathHelper.PiOver4, which comes from the XNA namespace the file already uses. A floor quad and a wall quad meeting at ninety degrees stay sharp. Two coplanar quads side by side keep their direction. A strip bent by thirty degrees blends across the seam. The comparison is made between per-vertex sums rather than individual faces. That keeps it simple, and it is enough to tell a crease from a gentle curve.

I considered fixing the halving inside ContinueQuad and ContinueTriangle instead, for example by renormalizing after each blend. That would make lengths right but not weights: the last face would still dominate, seams between patches would still be untouched, and the output of existing builders would shift silently. A separate pass leaves every current call and every stored result exactly as it is. Callers like the room generator can opt in once their mesh is complete.

The edge cases need care. If the index count is not a multiple of three, the pass throws the same exception text that FlipTriangleList uses, before any vertex is touched. An index outside the vertex list fails on the list indexer, as elsewhere in the class. A vertex that no triangle names, or that only degenerate triangles name, has a zero sum. It keeps its existing normal rather than becoming zero. It also pulls in no welded neighbours, because it has no direction of its own to compare against. With a crease angle of π or more, exactly opposite neighbours could cancel to zero, and that vertex likewise keeps its old normal. Rounding means two points straddling a cell boundary do not weld however close they are; I say so in the helper's comment. Positions that are exactly equal always share a cell.

Texture coordinates and colours stay as they are. With DirectAxis, addVert derived the UVs from the normal each vertex had when it was added, and the rebuild does not revisit that choice. Callers who want UVs that match the new normals can still run PlanarUVProjection afterward. Running the pass after FlipTriangleList gives the negated result, since the flipped winding reverses every cross product. That fits how the flip already negates stored normals.

Beyond the new method, some comments must change so they stay honest. The file header mentions the rebuild. The comment in CreateQuad about the unrenormalized average points to it. The reuse branches of ContinueQuad and both ContinueTriangle overloads now note that repeated halving favours the last face, and that the rebuild weighs every face by area instead. None of these places change behaviour.

A test should pin down the example above: after the CreateQuad and ContinueQuad calls, RecalculateNormals with defaults gives (0,1,0) at vertices 0, 1 and 2 and (0,-1,0) at 3, 4 and 5. Each result should have length one within tolerance. A second case should build two quads from separate CreateQuad calls on a bent pair and check two things: with weldDistance zero the seam normals differ, and with a small weld distance and a wide crease angle they agree. A box-like corner at ninety degrees should stay unchanged under the default crease. Finally, a mesh whose index count is not divisible by three should throw, with its normals left unchanged.

@@ -4,8 +4,10 @@
  * or two vertices already in the list and either share them or copy them before adding new points.
  * Every vertex goes through addVert, which stamps the shared static SetColor and derives texture
  * coordinates from the static UVMode, so those two fields must be set before a run of calls.
- * Normals come from CalcNormal and are averaged where faces meet; the remaining helpers rebuild
- * texture coordinates afterward or reverse the winding of the whole mesh.
+ * Normals come from CalcNormal and are averaged where faces meet; RecalculateNormals can rebuild
+ * them afterward from the index list, area weighted and unit length, optionally welding seams by
+ * position. The remaining helpers rebuild texture coordinates afterward or reverse the winding of
+ * the whole mesh.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,8 @@
             Vector3 n1 = CalcNormal(ref p2, ref p3, ref p0);
 
             // The average is not renormalized: it has unit length only when n0 and n1 agree, as on
-            // a planar square, and is shorter when the quad is bent.
+            // a planar square, and is shorter when the quad is bent. RecalculateNormals replaces
+            // these with unit-length, area-weighted normals once the mesh is complete.
             Vector3 n = (n0 + n1) / 2;
 
             // p0 takes the first triangle's normal, p3 the second's, and p1 and p2 the average.
@@ -100,6 +103,9 @@
                 // 2, the new points land at 4 and 5, and the triangles are (3,2,4) and (4,5,3).
                 offset -= 2;
 
+                // Each blend halves the weight of everything the vertex carried before and is not
+                // renormalized, so a vertex shared by several quads leans toward the last one;
+                // RecalculateNormals weighs every surrounding face by its area instead.
                 leftBottomExisting.Normal = (leftBottomExisting.Normal + n0) / 2;
                 verts[verts.Count - 1] = leftBottomExisting;
 
@@ -183,6 +189,7 @@
             {
                 offset--;
                 // we're going to make new vert coords, so adjust the normal to look more spherical
+                // (repeated halving favours the latest face; RecalculateNormals rebuilds it evenly)
                 newVert1.Normal = (newVert1.Normal + n) / 2;
                 verts[verts.Count - 1] = newVert1;
             }
@@ -223,6 +230,7 @@
             if (reuseVertices) {
                 offset -= 2;
                 // we want to adjust the normal of the vertices we're using so they look more spherical
+                // (the blend is not renormalized; RecalculateNormals gives unit, area-weighted normals)
                 newVert1.Normal = (newVert1.Normal + n) / 2;
                 verts[verts.Count - 1] = newVert1;
                 newVert2.Normal = (newVert2.Normal + n) / 2;
@@ -261,14 +269,22 @@
         }
         public static Vector3 CalcNormal(ref Vector3 a, ref Vector3 b, ref Vector3 c)
         {
-            // The cross product takes (c - a) before (b - a): for a=(0,0,0), b=(1,0,0), c=(0,1,0)
-            // it gives (0,0,-1), so points running counter-clockwise seen from +Z yield a normal
-            // toward -Z. Collinear or coincident points give a zero cross product, and the zero
-            // vector is returned instead of normalizing it.
-            Vector3 n = Vector3.Cross(c - a, b - a);
+            // Collinear or coincident points give a zero cross product, and the zero vector is
+            // returned instead of normalizing it.
+            Vector3 n = faceCross(ref a, ref b, ref c);
             if (n != Vector3.Zero)
                 return Vector3.Normalize(n);
             return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Unnormalized face normal, twice the triangle's area in length. The cross product takes
+        /// (c - a) before (b - a): for a=(0,0,0), b=(1,0,0), c=(0,1,0) it gives (0,0,-1), so points
+        /// running counter-clockwise seen from +Z yield a normal toward -Z.
+        /// </summary>
+        private static Vector3 faceCross(ref Vector3 a, ref Vector3 b, ref Vector3 c)
+        {
+            return Vector3.Cross(c - a, b - a);
         }
 
         public static Vector2 UVFromMode(UVMode mode, EditableMesh mesh, Vector3 point, Vector3 normal)
@@ -436,5 +452,109 @@
                 verts[x] = v;
             }
         }
+
+        /// <summary>
+        /// Rebuilds every vertex normal from the triangles in the index list. Each triangle adds its
+        /// unnormalized cross product (the CalcNormal convention, so the facing follows the winding)
+        /// to the three vertices it names, larger faces weighing more, and each sum is normalized.
+        /// A vertex that no triangle names, or that only degenerate triangles name, keeps its normal.
+        /// With weldDistance above zero, vertices whose positions round to the same cell of that
+        /// size also take in each other's sums, so seams between separate patches smooth over; a
+        /// neighbour only joins when its own normal lies within creaseAngle (radians) of the
+        /// vertex's, which keeps hard edges such as box corners sharp. Texture coordinates and
+        /// colours are left as they are.
+        /// </summary>
+        public static void RecalculateNormals(EditableMesh mesh, float weldDistance = 0f, float creaseAngle = MathHelper.PiOver4)
+        {
+            var verts = mesh.EditVertices();
+            var inds = mesh.EditIndices();
+            if ((inds.Count % 3) != 0)
+            {
+                throw new Exception("indices length must be a multiple of 3");
+            }
+
+            // sum the area weighted face normals of the triangles each vertex belongs to
+            Vector3[] own = new Vector3[verts.Count];
+            for (int i = 0; i < inds.Count; i += 3)
+            {
+                int ia = inds[i];
+                int ib = inds[i + 1];
+                int ic = inds[i + 2];
+
+                Vector3 a = verts[ia].Position;
+                Vector3 b = verts[ib].Position;
+                Vector3 c = verts[ic].Position;
+                Vector3 n = faceCross(ref a, ref b, ref c);
+
+                own[ia] += n;
+                own[ib] += n;
+                own[ic] += n;
+            }
+
+            Vector3[] sums = (Vector3[])own.Clone();
+            if (weldDistance > 0f)
+            {
+                float minDot = (float)Math.Cos(creaseAngle);
+
+                // bucket vertices by rounded position so seams between patches can be found
+                var cells = new Dictionary<Tuple<int, int, int>, List<int>>();
+                for (int v = 0; v < verts.Count; v++)
+                {
+                    var key = weldCell(verts[v].Position, weldDistance);
+                    List<int> cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        cells.Add(key, cell);
+                    }
+                    cell.Add(v);
+                }
+
+                foreach (var members in cells.Values)
+                {
+                    if (members.Count < 2)
+                        continue;
+
+                    foreach (int v in members)
+                    {
+                        if (own[v] == Vector3.Zero)
+                            continue;
+
+                        Vector3 reference = Vector3.Normalize(own[v]);
+                        foreach (int w in members)
+                        {
+                            if (w == v || own[w] == Vector3.Zero)
+                                continue;
+
+                            // only smooth across the seam when the faces bend less than the crease
+                            if (Vector3.Dot(reference, Vector3.Normalize(own[w])) >= minDot)
+                                sums[v] += own[w];
+                        }
+                    }
+                }
+            }
+
+            for (int v = 0; v < verts.Count; v++)
+            {
+                if (sums[v] == Vector3.Zero)
+                    continue;
+
+                var vert = verts[v];
+                vert.Normal = Vector3.Normalize(sums[v]);
+                verts[v] = vert;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest multiple of size on each axis. Equal positions always
+        /// share a key; points straddling a rounding boundary do not, however close they are.
+        /// </summary>
+        private static Tuple<int, int, int> weldCell(Vector3 pos, float size)
+        {
+            return Tuple.Create(
+                (int)Math.Round(pos.X / size),
+                (int)Math.Round(pos.Y / size),
+                (int)Math.Round(pos.Z / size));
+        }
     }
 }
